The parameters for the upcoming-events calendar query start with no identity: portal and user are 0 and the admin flag is false until the caller fills in each one. The archive and calendar-data parameters already take these values from the portal settings and the current user. A caller who forgets the admin flag gets no error, and an administrator is silently described as an ordinary user. Let callers prepare upcoming-events parameters from the portal settings and current user too, with the same administrator rule. Code that sets the values by hand must keep working exactly as it does now.

Params_CalendarUpcomingEvents declares no constructor, and its own summary spells out the consequence: PortalId, UserId and AdminOrSuperUser keep 0 and false until someone assigns them. The header comment describes the archive and calendar-data classes differently. They take the portal settings and the current user and fill identity and the admin flag themselves. So three sibling parameter objects feed the calendar, and one of them leaves the most sensitive values to the caller's memory.

The admin flag is the awkward one. A missing PortalId of 0 may well show up quickly as wrong data, but a missing AdminOrSuperUser is simply false, which is a perfectly legal value. Take user 42 on portal 3, who is in the portal's administrator role but is not a super user. A caller who writes PortalId and UserId and stops there ends up with 3, 42 and false. Nothing throws, and the query probably treats that administrator as an ordinary visitor.

I want the class to accept the same two inputs as its siblings and derive all three values from them. With portal settings for portal 3, whose administrator role contains user 42, the new constructor gives PortalId 3, UserId 42 and AdminOrSuperUser true. For user 7, who is neither a super user nor in that role, it gives 3, 7 and false, and this time the false is a computed answer. The rule is IsSuperUser or membership of AdministratorRoleName, which is the expression the controller already uses when it fills the admin flag of its list parameters. The two inputs are easy to come by: the controller holds both when it builds the calendar-data parameters, and MediaDownload passes both when it creates the controller.

Declaring a constructor with arguments takes away the implicit empty one, and that would break any code creating this object with an object initializer. I therefore declare the empty constructor explicitly and leave its body blank. An instance made that way still starts with 0, 0 and false, and everything assigned afterwards behaves as before. I give it a short comment saying why it exists, because an empty body otherwise looks like something to tidy away.

Matching the siblings completely would mean private setters as well, since the header says theirs cannot be changed later. I decide against that here. AdminOrSuperUser has a public setter today, and callers using the empty constructor have to be able to assign it, along with the two identifiers. Closing the setters would turn an optional convenience into a forced migration. The cost is that the values remain changeable after construction: if someone later points PortalId at another portal, the admin flag still reflects the portal settings that were passed in. I put that in the comment on the property, where a person about to rely on it will look.

Another option is to have the query method work the flag out, since CalendarGetLastUpcomingEvent already receives PortalSettings beside the parameter object. But its signature carries no user object, only what the parameters contain, so it would have to look up the user again. It would also override a flag that a caller had set on purpose. Filling the value where the parameters are created keeps the decision in one place and leaves the query alone.

The new constructor sets identity and the flag, nothing more. ModuleId, RowCount and the filters stay the caller's business, and RowCount still defaults to 0 either way. The comments need care too: both the header and the class summary say that there is no constructor, which stops being true, so they have to describe the two ways of creating the object and who is responsible for identity in each.

A test should pin down four cases. The empty constructor yields 0, 0 and false. A super user outside the administrator role yields true, a non-super user inside that role also yields true, and a user who is neither yields false. In the last three, PortalId and UserId should equal the values from the inputs. It is also worth assigning AdminOrSuperUser after construction and checking that the assigned value sticks, since that openness is deliberate.

@@ -3,9 +3,10 @@
  * the news controller's calendar, archive, search and tag-list queries. The archive and
  * calendar-data classes take portal settings and the current user in their constructors and fill
  * identity and the admin flag there, behind private setters, so these cannot be changed later. The
- * upcoming-events class has no constructor, so its caller must set identity itself. The search
- * class and the tag-list constructor start with the same ordering, paging and settings-source
- * defaults.
+ * upcoming-events class can be filled from the same two arguments, but it also keeps an empty
+ * constructor and public setters; a caller that uses the empty one must set identity itself. The
+ * search class and the tag-list constructor start with the same ordering, paging and
+ * settings-source defaults.
  */
 using System;
 
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// With no constructor, PortalId, UserId and AdminOrSuperUser keep 0 and false until the
-        /// caller assigns them, unlike the archive and calendar-data classes below.
+        /// Can be created empty or from portal settings and a user. Created empty, PortalId, UserId
+        /// and AdminOrSuperUser keep 0 and false until the caller assigns them. Unlike in the
+        /// archive and calendar-data classes below, the three can be changed after construction.
         /// </summary>
         public sealed class Params_CalendarUpcomingEvents
         {
@@ -36,6 +38,10 @@
 
             public int ModuleId { get; set; }
 
+            /// <summary>
+            /// Not worked out again when PortalId or UserId is assigned later; a caller that
+            /// changes either of them must set this flag to match.
+            /// </summary>
             public bool AdminOrSuperUser { get; set; }
 
             /// <summary>
@@ -72,6 +78,26 @@
             public int DefaultLinkModuleId { get; set; }
 
             public bool IsIcalUpcomingOccurrences { get; set; }
+
+            /// <summary>
+            /// Leaves every value at its type default, for callers that assign PortalId, UserId
+            /// and AdminOrSuperUser themselves.
+            /// </summary>
+            public Params_CalendarUpcomingEvents()
+            {
+            }
+
+            /// <summary>
+            /// Identity comes from the portal settings and user passed in. The admin flag is true
+            /// for a super user, or for any user in the portal's administrator role. All other
+            /// values are left for the caller to set.
+            /// </summary>
+            public Params_CalendarUpcomingEvents(DotNetNuke.Entities.Portals.PortalSettings portalSettings, DotNetNuke.Entities.Users.UserInfo userInfo)
+            {
+                PortalId = portalSettings.PortalId;
+                UserId = userInfo.UserID;
+                AdminOrSuperUser = userInfo.IsSuperUser || userInfo.IsInRole(portalSettings.AdministratorRoleName);
+            }
         }
         public sealed class Params_CalendarArchive
         {
